The active sheet changes by itself when other sheets are inserted or removed. `ActiveIndex` keeps its number while the sheets around it move. Inserting a sheet before the active one, or removing one, therefore leaves a different sheet active, and sometimes the first. Users then see, and may save, a workbook open on the wrong sheet.

The active sheet should stay active through any insert or removal of another sheet, so `ActiveIndex` has to change when its position does. Removing the active sheet itself, and adding the first sheet to an empty book, should work as today.

The collection remembers the active sheet only as a number, `activeIndex`. That number is a position in the `sheets` list, so it identifies a sheet only as long as nothing before that sheet moves. `Insert`, `Remove` and `RemoveAt` all change the list and then call `ValidateActiveIndex`, and none of them looks at where the change happened.

`ValidateActiveIndex` answers a narrower question than the one that matters here. It sets `activeIndex` to 0 when the value is below 0 or above `SheetCount - 1`, and otherwise leaves it alone. An index that is in range but now points at a different sheet passes this check. So the cause is not a wrong bound, but a missing adjustment before the check.

Take four sheets A, B, C and D with `ActiveIndex` at 2, so C is active. Inserting a sheet X at position 0 gives X, A, B, C, D. Under the present lines `activeIndex` stays 2, which is within range, and the active sheet is now B. With the adjustment the index becomes 3, and C is still active.

Removal shows the same fault in the other direction, and it has a worse variant. With C active in the same four sheets, removing A leaves B, C, D and an index of 2, which is D. If D is active at index 3, removing A leaves three sheets, so 3 is above the last position 2 and the check sets the index to 0. The active sheet jumps from the last sheet to B, although D is still there. The new lines give 1 for the first case and 2 for the second, so C and D stay active.

One alternative is to store a reference to the active `Worksheet` and derive the index from it. That would follow the sheet without any arithmetic, but `ActiveIndex` is a number that callers read, and an empty collection has to report 0 without having a sheet. The reference would also need its own rule for the moment the active sheet is removed. Shifting the stored index is the smaller step and keeps the field and the property getter as they are.

I put the arithmetic into two private methods, one for inserts and one for removals, next to `ValidateActiveIndex`. Each shifts the index if needed and then calls `ValidateActiveIndex`, so the range rule stays in one place. I do not want to fold the shift into `ValidateActiveIndex` itself, because that method takes no position and cannot know whether a sheet came or went.

For an insert, the comparison has to be `index <= activeIndex`. A sheet inserted exactly at the active position pushes the active sheet one place towards the end, so equality must count. With C active at 2, an insert at 2 has to give 3, whereas an insert at 3 goes behind C and has to leave 2. Using a strict comparison would make the new sheet active in the first of these cases.

The empty collection is the exception. There `activeIndex` is 0 and the first sheet goes in at position 0, so the comparison alone would raise the index to 1 with only one sheet present. `ValidateActiveIndex` would bring it back to 0, but I prefer not to rely on that. The insert method runs after the sheet is in the list, so `SheetCount > 1` says plainly that there was an active sheet to follow.

For a removal, the comparison has to be strict: only a sheet that stood before the active one moves it. If the removed sheet is the active one, there is nothing left to follow. The index then stays, which makes the next sheet active, and if the active sheet was the last one the range check sets the index to 0. That is what happens today, and I leave it so, because choosing another neighbour would be a separate decision about behaviour.

`Remove` takes a sheet and not a position, so it has to look the position up with `sheets.IndexOf` before the sheet leaves the list. Afterwards the lookup would return -1. A sheet that is not in the collection also gives -1, and in that case `sheets.Remove` does nothing. The removal method therefore needs the `index >= 0` test, since -1 is less than every valid `activeIndex` and would otherwise shift it wrongly.

The order of the calls matters when the position is invalid. `sheets.Insert` and `sheets.RemoveAt` throw for a position outside the list, and the index is touched only after they return. A failed call therefore leaves `activeIndex` as it was. This is also why I make the adjustment after the list operation and not before it.

`RemoveNamed` calls `RemoveAt` and then `ValidateActiveIndex` a second time. After this change the second call is harmless, because `RemoveAt` has already left a valid index. It does suggest, though, that the method must look after the active sheet itself, and a later reader might add a second shift there. I drop that call, so that removal by name clearly takes its whole result from `RemoveAt`.

Callers that only append see no difference. `CellRange3` compares its sheet number with `SheetCount` and calls `Add`, which probably inserts at the end, behind every valid active position. A caller that inserts in front and then corrects `ActiveIndex` relative to its current value would now correct it twice. One that assigns an absolute position is not affected. I still have to check the rest of the program for the relative form, and for code that expects a sheet inserted at the active position to become active.

Tests should pin down the sheet at `ActiveIndex`, and not only the number. With four sheets and the third active, I want inserts at 0, 2 and 3, and removals of the first, third and fourth sheet, the removals both by position and through `Remove`. Further cases are removing the first sheet while the last is active, removing the active last sheet with 0 expected, passing `Remove` a sheet from outside the collection, and adding one sheet to an empty collection with 0 expected. One removal by name before the active sheet covers `RemoveNamed` and shows that the index moves by exactly one.

@@ -17,8 +17,9 @@
 			// initialize private variables
 			book = owner; // save reference to workbook collection belongs to
 			sheets = new ArrayList(); // array of sheets
-			// Every change to the list runs ValidateActiveIndex, so this index always stays in
-			// range or drops to 0.
+			// This is a position in the list, so it has to move whenever a sheet is inserted or
+			// removed before the active one. Every change to the list also runs
+			// ValidateActiveIndex, so this index always stays in range or drops to 0.
 			activeIndex = 0; // index of the active (i.e. visible) worksheet
 		}
 
@@ -65,14 +66,18 @@
 		// Remove the specified sheet from the collection
 		public void Remove(Worksheet sheet)
 		{
+			// get the position while the sheet is still in the list
+			//     This is -1 if the sheet is not a member, and nothing is removed then.
+			int index = sheets.IndexOf(sheet);
+
 			// clean up sheet resources
 			ReleaseSheet(sheet);
 
 			// remove sheet from collection
 			sheets.Remove(sheet);
 
-			// update active sheet
-			ValidateActiveIndex();
+			// keep the active sheet active
+			UpdateActiveIndexAfterRemove(index);
 		}
 
 		// Remove sheet as position index from the collection
@@ -84,8 +89,8 @@
 			// remove sheet from the collection
 			sheets.RemoveAt(index);
 
-			// update active sheet
-			ValidateActiveIndex();
+			// keep the active sheet active
+			UpdateActiveIndexAfterRemove(index);
 		}
 
 		// Remove all worksheets
@@ -119,10 +124,8 @@
 			int index = IndexOfName(name);
 			// An unknown name throws IndexOutOfRangeException, the same as the string indexer.
 			if (index < 0) throw new IndexOutOfRangeException(String.Format(C1.Util.Localization.Localizer.a("Sheet '{0}' not found."), name));
+			// RemoveAt also updates the active sheet, so nothing is left to do here.
 			RemoveAt(index);
-
-			// update active sheet
-			ValidateActiveIndex();
 		}
 
 		#endregion
@@ -151,8 +154,8 @@
 			sheet.vu = Book;
 			sheets.Insert(index, sheet);
 
-			// update active sheet
-			ValidateActiveIndex();
+			// keep the active sheet active
+			UpdateActiveIndexAfterInsert(index);
 
 			// done
 			return sheet;
@@ -189,6 +192,10 @@
 		#region Public properties
 
 		// The zero-based index of the active worksheet
+		//     The index follows the active sheet: it goes up by one when a sheet is inserted at
+		//     or before its position, and down by one when a sheet before it is removed.
+		//     If the active sheet itself is removed, the sheet that takes its position becomes
+		//     active, or the first sheet if there is none.
 		public int ActiveIndex
 		{
 			get { return activeIndex; }
@@ -229,6 +236,39 @@
 				activeIndex = 0;
 		}
 
+		// Keep the same sheet active after a worksheet was inserted at position index
+		//     Call this when the new sheet is already in the list.
+		private void UpdateActiveIndexAfterInsert(int index)
+		{
+			// A sheet inserted exactly at the active position pushes the active sheet towards
+			// the end as well, so equal positions count.
+			// The first sheet of an empty collection has no active sheet to push; it becomes
+			// the active sheet itself.
+			if (SheetCount > 1 && index <= activeIndex)
+			{
+				activeIndex++;
+			}
+
+			// make sure the result is in range
+			ValidateActiveIndex();
+		}
+
+		// Keep the same sheet active after the worksheet at position index was removed
+		//     Call this when the sheet is no longer in the list.
+		//     Index is the position the sheet had, or -1 if it was not in the list.
+		private void UpdateActiveIndexAfterRemove(int index)
+		{
+			// Only a sheet that stood before the active one moves it. If the active sheet itself
+			// was removed, the index stays and now refers to the sheet that followed it.
+			if (index >= 0 && index < activeIndex)
+			{
+				activeIndex--;
+			}
+
+			// If the active sheet was the last one and was removed, this selects the first sheet.
+			ValidateActiveIndex();
+		}
+
 		#endregion
 		#region Private implementation
 
